In hint mode, undoing a move leaves the arrow and ghost block on the step that was just taken back, so the player is pointed at the wrong move. After an undo, the hint should show the restored step once the block is back in its cell, with no outdated hint visible while it slides.

In hint mode, Undo restores TotalMove from the stored entry, decrements hintMove and calls SetHint straight away. By then the block's BlockMovement already carries the restored board state, but its object has only just started to slide back. SetHintObjArrows looks for the object whose transform position equals the cell of the old block. After an undo, the block to hint is normally the very one being undone, so its object is not on that cell yet and the search finds nothing. With an empty gos nothing is redrawn, and the hint for the later step stays.

Take a hinted block that goes from column 1 to column 3, with hintMove now at 3. Undo sets hintMove to 2, and the hint needs an object standing at column 1. Under the present lines the object is still at about column 3, so gos is empty and the arrow does not change. Under the new lines the old arrow and ghost disappear at once, and when UndoDone runs the object is at column 1, is found, and gets the arrow.

I could match objects by index instead, since gameObjs lines up with the board. That would place the arrow through GetBodyCenterPos on a block in motion, and I would first have to check how that method behaves mid-slide. UndoDone already marks the end of the slide, so drawing the hint there keeps the lookup valid as it is. It has to test HintMode, because undo also works outside hint mode and the player may pause the hint during the slide. The visible side effect is a short gap without a hint while the block travels.

btnHint.SetPause still runs immediately, and the branch outside hint mode keeps its count logic. Undoing moves made before the hint was requested can push hintMove below its first step; that is a separate question I leave alone. A test should follow two hinted moves, undo one, and check that the hint is hidden during the slide and the arrow is on the undone block afterwards. A second should pause the hint mid-slide and check that nothing reappears.

@@ -516,12 +516,14 @@
 			gameObjs[blockBefore.index].GetComponent<BlockMovement>().thisBlock = blockBefore.block;
 
 			blockpositionList.RemoveAt( blockpositionList.Count - 1 );
-            // In hint mode the move count is set back to the one stored with the entry, the hint
-            // goes back one solution step, and the arrow is recomputed for it.
+            // In hint mode the move count is set back to the one stored with the entry and the hint
+            // goes back one solution step. The object has only just begun to slide back, so the
+            // outdated hint is hidden here and UndoDone draws the new one.
             if( HintMode ) {
                 TotalMove = blockBefore.moveCount;
                 hintMove--;
-                SetHint();
+                hintBlock.HideAll();
+                HideArrow();
                 btnHint.SetPause();
             } else {
                 
@@ -534,8 +536,16 @@
         }
 	}
 
+    /// <summary>
+    /// Runs when the undo tween ends. The undone block is back on its cell by then, so the hint for
+    /// the restored step can find it; hint mode may have been paused during the slide.
+    /// </summary>
     private void UndoDone() {
         isUndoing = false;
+
+        if( HintMode ) {
+            SetHint();
+        }
     }
 
     public void LevelClear() {
@@ -647,7 +657,8 @@
 
     private void SetHintObjArrows(Block _newBlock, Block _oldBlock)
 	{
-		// The object to move is found by the world position of the old block, not by index.
+		// The object to move is found by the world position of the old block, not by index, so it
+		// must be at rest on its cell; a block that is still sliding is not found.
 		List<GameObject> gos = ListUtil.Where( gameObjs, g => g.transform.position == GetBlockPosition(_oldBlock));
 
 		if( 0 < gos.Count ) {
